During a coin or target daily quest, the in-game objective line shows only the fixed short label for the whole run. Players cannot see how many coins or targets count so far. They also cannot tell that they have collected too many coins, or run past a required target, until the quest is judged.

While the quest is running, the line should show the current count against the quest's value. It should turn one colour when the requirement is met and another when it is missed. Level quests keep their plain label. Win and loss rules, rewards and saved results must not change.

The objective line is filled once, where the short label is built. If the label splits into more than one piece, the quest value goes between the first two; otherwise the first piece stands alone. After that, the polling branch of Update only runs the checker and makes sure the line's parent object is active. Nothing refreshes the text, so a player with 47 coins reads the same words as a player with none.

That matters because both countable quests have rules the label does not convey. The coin check accepts a window of CoinGap on either side of the value, so collecting too many loses just as collecting too few does. The target check looks only at the first Value targets in the list and wants every one of them inactive. A player can therefore fail early and keep running without knowing.

The cause is that these facts exist only inside the two checkers, and only at the moment of judgement. The coin comparison runs once RM.endLevel is true, and the target loop runs once the runner is more than one unit past the last target. To show progress I need the same facts on every polled frame, without letting them decide anything early.

I considered ending the quest as soon as it cannot be won. That would change when a run ends and when its result is saved, which is a different decision. Coins might also go down again somewhere in the runner, and I would have to check that before treating an excess as final. So the display is informational, and it is worked out afresh each frame.

For coins, I put the window into one method that answers pending, met or missed. The end-of-level check then asks whether the answer is met. With a value of 50 and CoinGap at 5, 47 coins wins at the end today and still wins. During the run the line now reads the label followed by (47/50), in the met colour. At 56 the end result is a loss both before and after, but the line turns to the missed colour while the player is still running. At 44 it stays in its ordinary colour.

For targets, the present loop resets its count on any active target, so the count equals the value only when all of the first Value targets are inactive. A plain tally of inactive ones gives the same verdict when compared with the value. Take a value of 3 with the first and third hit and the second still active. The old count goes 1, 0, 1 and the quest is lost. The tally gives 2, which is also not 3, so it is lost as well. The tally is a sensible number to show, whereas the resetting count would jump backwards.

A target counts as missed when it is still active and the runner is more than one unit past it, which is the margin the final check already uses for the last target. I share that comparison rather than choose a second distance. If the second target stands at x = 20, the line is still pending at 20.5 and turns missed at 21.5. The verdict itself still waits for the last target.

One edge needs care: a quest value larger than the number of targets. The present loop would index past the end of the list, but only when the judgement comes. A display that did the same would fail on the first polled frame, so it caps its walk at RM.targets.Count. The judgement passes the uncapped value, so its behaviour for such a quest is unchanged. The capped tally is compared with the full value, so the line never claims success for a quest the level cannot satisfy.

Order within a frame matters too. DisplayResultDQ clears checkDQ, and the defeat path may well lead to a reset that drops the current quest. So the progress refresh runs after the checker and only if checkDQ is still set. The frame that settles the quest keeps the previous count on the line, which is harmless because polling stops there.

Rebuilding a string every frame would create garbage during a run, so I remember the last count and state and write to the label only when either changes. Both have to be compared, because passing an unhit target changes the colour while the count stays the same. The remembered count is nullable, so an empty value never matches a real one and the first polled frame always writes.

The two new colours are public fields with green and red defaults, in keeping with CoinGap being adjustable. The ordinary colour should be whatever the label already has, so I read it from the label the first time a quest fills the line. I take it only once, because a later read could pick up a tint left by an earlier run.

The program calls Reset and then ResetDQ when a loaded quest with a course is being cleared, so ResetDQ also restores the plain label and its colour. That step does nothing when no short label has been built or the label object is gone, so ResetDQ stays safe to call at any time. Filling the line for a new quest goes through the same step, which means a level quest loaded after a coin quest starts clean. Level quests fall into the default case and never receive a count.

The numeric value is still parsed from the quest each time it is needed, through one small property used only for coin and target quests. Parsing it at load time would be tidier, but it could make a level quest with a non-numeric value fail for no reason. The count is appended in parentheses outside the localised label, so no translation has to change. The line does get longer, so its width in the scene still has to be checked with the longest language.

Tests should pin the coin boundaries at 44, 45, 55 and 56 for both colour and verdict, with the verdict given only once the level has ended. For targets they should cover all hit, a miss in the middle, and a miss beyond the first Value targets, which must not matter. They should also confirm that an oversized value does not break the display before judgement, that a level quest keeps its text, and that the line is plain again after ResetDQ.

@@ -4,7 +4,8 @@
  * quest's world and level, and shows the quest or done screen. While the inherited checkDQ flag is
  * set, Update polls a checker every frame. Each checker ends in DisplayResultDQ, which clears
  * checkDQ, pays any reward and saves the day, the outcome and today's date for LoadDQ and IsDone
- * to read next time.
+ * to read next time. Until a checker settles the quest, Update also keeps the in-game objective
+ * line showing how far the run has come on coin and target quests.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,10 +29,36 @@
     /// </summary>
     private string[] splitCourse;
 
+    /// <summary>
+    /// Short objective without any progress; null until a quest has filled the in-game line.
+    /// </summary>
+    private string shortObjective;
+
+    /// <summary>
+    /// Colour of the in-game line before any progress tinted it, read once.
+    /// </summary>
+    private Color? plainColor;
+
+    // What the in-game line shows now; a null count means it carries no progress.
+    private int? shownProgress;
+    private ProgressState shownState;
+
     public PlayerManager RM;
 
     public int CoinGap = 5;
 
+    public Color ProgressMetColor = Color.green;
+
+    public Color ProgressMissedColor = Color.red;
+
+    private enum ProgressState { Pending, Met, Missed }
+
+    // Only coin and target quests are known to carry a number here.
+    private int QuestValue
+    {
+        get { return int.Parse(currentDailyQuest.Value); }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -50,6 +77,10 @@
         if (checkDQ)
         {
             CheckDailyQuestResult();
+
+            // checkDQ is already cleared when the checker has just settled the quest.
+            if (checkDQ)
+                UpdateProgress();
 
             if (!ObjShortIG.transform.parent.gameObject.activeSelf)
             {
@@ -75,6 +106,7 @@
     public void ResetDQ() {
         currentDailyQuest = null;
         checkDQ = false;
+        ClearProgress();
     }
 
     public override void LoadDQ()
@@ -229,10 +261,30 @@
         // A short label containing '@' gets the quest value between its first two pieces;
         // otherwise the first piece is shown alone.
         if (label.Length > 1)
-            ObjShortIG.text = string.Format("{0}{1}{2}", label[0], currentDailyQuest.Value, label[1]);
-        else
-            ObjShortIG.text = string.Format("{0}", label[0]);
-
+            shortObjective = string.Format("{0}{1}{2}", label[0], currentDailyQuest.Value, label[1]);
+        else
+            shortObjective = string.Format("{0}", label[0]);
+
+        // Read only the first time, since a later quest could find the line still tinted.
+        if (!plainColor.HasValue)
+            plainColor = ObjShortIG.color;
+
+        ClearProgress();
+
+    }
+
+    /// <summary>
+    /// Where the coins stand against the accepted window of CoinGap on either side of the value.
+    /// </summary>
+    private ProgressState GetCollectState()
+    {
+        int value = QuestValue;
+
+        if (RM.coins < value - CoinGap)
+            return ProgressState.Pending;
+        if (RM.coins > value + CoinGap)
+            return ProgressState.Missed;
+        return ProgressState.Met;
     }
 
     private void CheckCollectDaily()
@@ -241,40 +293,114 @@
         // win, while 44 or 56 lose.
         if (RM.endLevel)
         {
-            int coin = int.Parse(currentDailyQuest.Value);
-            if (RM.coins >= coin - CoinGap && RM.coins <= coin + CoinGap)
-            {
-                DisplayResultDQ(true);
-            }
-            else
-                DisplayResultDQ(false);
+            DisplayResultDQ(GetCollectState() == ProgressState.Met);
         }
     }
 
     private void CheckTargetDaily()
     {
-        if (RM.transform.position.x > RM.targets[RM.targets.Count - 1].transform.position.x + 1)
-        {
-            int count = 0;
-            // count resets on any target still active, so it equals the value only when all of the
-            // first Value targets are inactive once the runner is more than one unit past the last
-            // target.
-            for (int i = 0; i < int.Parse(currentDailyQuest.Value); i++)
-            {
-                if (!RM.targets[i].activeSelf)
-                {
-                    count++;
-                }
-                else
-                    count = 0;
-            }
-            if (count == int.Parse(currentDailyQuest.Value))
-            {
-                DisplayResultDQ(true);
-            }
-            else
-                DisplayResultDQ(false);
-        }
+        if (HasPassed(RM.targets[RM.targets.Count - 1]))
+        {
+            // Won only when all of the first Value targets are inactive once the runner is past the
+            // last target.
+            int value = QuestValue;
+            DisplayResultDQ(CountHitTargets(value) == value);
+        }
+    }
+
+    /// <summary>
+    /// True once the runner is more than one unit past the target.
+    /// </summary>
+    private bool HasPassed(GameObject target)
+    {
+        return RM.transform.position.x > target.transform.position.x + 1;
+    }
+
+    // A target that has been hit is inactive.
+    private int CountHitTargets(int limit)
+    {
+        int hits = 0;
+        for (int i = 0; i < limit; i++)
+        {
+            if (!RM.targets[i].activeSelf)
+                hits++;
+        }
+        return hits;
+    }
+
+    private bool HasMissedTarget(int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (RM.targets[i].activeSelf && HasPassed(RM.targets[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private void UpdateProgress()
+    {
+        switch (currentDailyQuest.Obj)
+        {
+            case XMLStructure.RunnerDailyQuest.DailyQuest.TypeOfDaily.coin:
+                ShowProgress(RM.coins, QuestValue, GetCollectState());
+                break;
+            case XMLStructure.RunnerDailyQuest.DailyQuest.TypeOfDaily.target:
+                ShowTargetProgress();
+                break;
+            default:
+                // Level quests have nothing to count and keep the plain objective.
+                break;
+        }
+    }
+
+    private void ShowTargetProgress()
+    {
+        int value = QuestValue;
+        // The level may hold fewer targets than the quest asks for.
+        int limit = Mathf.Min(value, RM.targets.Count);
+        int hits = CountHitTargets(limit);
+
+        ProgressState state = ProgressState.Pending;
+        if (hits == value)
+            state = ProgressState.Met;
+        else if (HasMissedTarget(limit))
+            state = ProgressState.Missed;
+
+        ShowProgress(hits, value, state);
+    }
+
+    private void ShowProgress(int done, int value, ProgressState state)
+    {
+        // Called every frame, so the line is rewritten only when something on it changes.
+        if (shortObjective == null || (shownProgress == done && shownState == state))
+            return;
+
+        shownProgress = done;
+        shownState = state;
+
+        ObjShortIG.text = string.Format("{0} ({1}/{2})", shortObjective, done, value);
+
+        if (state == ProgressState.Met)
+            ObjShortIG.color = ProgressMetColor;
+        else if (state == ProgressState.Missed)
+            ObjShortIG.color = ProgressMissedColor;
+        else
+            ObjShortIG.color = plainColor.Value;
+    }
+
+    /// <summary>
+    /// Puts the plain objective and its own colour back on the in-game line.
+    /// </summary>
+    private void ClearProgress()
+    {
+        shownProgress = null;
+
+        if (shortObjective == null || ObjShortIG == null)
+            return;
+
+        ObjShortIG.text = shortObjective;
+        ObjShortIG.color = plainColor.Value;
     }
 
     private void CheckDailyQuestResult()
